The toolbar popup layout already accepts a request to switch the liquid glass effect on or off, but the request does nothing. The popup keeps its solid background and heavy shadow, so it looks out of place next to glass-styled surfaces.

When the effect is on, the popup should have a see-through tint of its theme colour, a faint light edge and a softer shadow, with its tools still fully readable. Theme switches must keep the glass look, and turning the effect off must bring back today's appearance. Popups that never enable it must look exactly as they do now.

SetLiquidGlassEffect takes a bool and has an empty body, and its own comment admits that a call changes nothing. A caller that passes true therefore gets the same popup as one that passes false: an ordinary fill, a transparent stroke and a black shadow at 0.3 opacity. The signature promises an option that the class does not deliver. The need is to give the flag a meaning here, since this class sets its own background, stroke and shadow in its constructor.

Three things make the surface look solid. The fill is copied unchanged from MoreOptionToolbarLayoutBackgroundColor, so it is as opaque as the theme makes it. The edge is invisible, which works on a solid panel but leaves a translucent one without a clear boundary. The shadow is strong, and behind a see-through fill it would probably darken the panel on some platforms. So I want a thinner fill, a faint white edge at 0.4 alpha and a shadow at 0.12 opacity, all driven by one remembered flag.

The tempting shortcut is to lower Opacity on the whole layout when the flag is true. That would fade the icons and labels along with the panel, and they are what the user needs to read. Changing only the alpha of the background colour leaves the content at full strength. Another route is to write the translucent colour into MoreOptionToolbarLayoutBackgroundColor itself, but that property is bound to a dynamic resource, and a manual value there would compete with the theme and lose the base colour needed when the effect goes off. I keep the property as the theme's colour and derive the painted one from it.

The theme path is the part that is easy to miss. OnMoreOptionToolbarLayoutBackgroundColorChanged copies every new value straight to BackgroundColor. If only SetLiquidGlassEffect did the thinning, the first theme switch after enabling glass would put the full colour back, while the edge and shadow stayed in glass style. Both routes therefore have to go through the same helper, ApplySurfaceColor, which looks at the flag before it paints. The comment in OnControlThemeChanged, which says each change is copied to BackgroundColor, also needs to mention the glass case.

For the alpha I multiply rather than overwrite. MultiplyAlpha respects a theme that already supplies a partly transparent colour, whereas forcing a fixed alpha could make such a colour more opaque when glass is turned on. The factor is 0.6, which lets the page show through while leaving enough tint behind the tools. That is a visual judgement, so I put it in a named constant beside the stroke alpha and the two shadow opacities, where it can be tuned without hunting through the methods.

Take #F7F2FB as the property's value. Today, SetLiquidGlassEffect(true) leaves BackgroundColor at red 247, green 242, blue 251 with alpha 1, and Shadow.Opacity at 0.3. With the new code the same call gives the same red, green and blue with alpha 0.6, a white stroke at 0.4 and a shadow opacity of 0.12. If the theme then supplies a colour whose alpha is 0.5, the present callback paints it at 0.5, while the new one paints it at 0.3 as long as glass is on. A call with false afterwards paints it at 0.5 again and restores the transparent stroke and the 0.3 shadow.

Construction needs care because the theme resources are applied before the constructor reads the colour, and the change callback may already run at that point. The flag is a plain field that starts as false, so an early callback paints the colour unchanged, just as now. ApplySurfaceColor touches only the background and does not depend on the shadow having been created. The constructor then sets the same stroke, offset of 2 by 2, radius of 12 and opacity of 0.3 as today, so a popup that never turns the effect on looks the same.

The toolbars and the redaction dialog create this layout with the parameterless constructor, some of them with an object initializer, so that constructor has to keep its shape and results. An initializer could set its own background or shadow. For that reason SetLiquidGlassEffect returns at once when the requested state matches the current one: a call with false on a fresh popup must not overwrite such values. Turning glass on does replace them, and turning it off restores this class's standard look, not a caller's custom one. Whether any caller relies on a custom surface together with glass still has to be checked.

I build a new Shadow for each state instead of changing Opacity on the existing one. It is the same kind of assignment the constructor already makes, and it avoids depending on how a change inside the shadow object reaches the platform view. Toggling is rare, so the extra object costs nothing that matters. The corner radius of 4 and the vertical padding of 8 stay fixed in both states, because the padding is chosen to keep the first and last tools clear of those corners, and changing it would alter the popup's height.

A test should pin down four things. A fresh layout has the property's colour unchanged, a transparent stroke and 0.3 shadow opacity. Enabling glass multiplies the background alpha by 0.6 while MoreOptionToolbarLayoutBackgroundColor itself keeps its value. Changing that property while glass is on yields the new colour thinned by the same factor, which guards the theme path. Finally, enabling twice and then disabling once returns the full colour, showing that the thinning never accumulates, since it always starts from the stored property and not from BackgroundColor.

@@ -8,6 +8,18 @@
     /// </summary>
     internal class MoreOptionToolbarLayout : CustomBorder, IThemeElement
     {
+        // Factor applied to the alpha of the theme colour while the liquid glass effect is on.
+        private const float GlassBackgroundAlpha = 0.6f;
+
+        // Alpha of the white edge that outlines the translucent surface.
+        private const float GlassStrokeAlpha = 0.4f;
+
+        // Shadow transparency without and with the liquid glass effect.
+        private const float DefaultShadowOpacity = 0.3f;
+        private const float GlassShadowOpacity = 0.12f;
+
+        private bool isLiquidGlassEffectEnabled;
+
         /// <summary>
         /// The bindable property for the background color of the more option toolbar layout.
         /// </summary>
@@ -20,7 +32,7 @@
         private static void OnMoreOptionToolbarLayoutBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is MoreOptionToolbarLayout layout && newValue is Color color)
-                layout.BackgroundColor = color;
+                layout.ApplySurfaceColor(color);
         }
 
         /// <summary>
@@ -32,16 +44,9 @@
             ApplyDynamicStyles();
             // The theme resources are applied before this read, so the starting background takes
             // the theme's value rather than only the property's default colour.
-            BackgroundColor = MoreOptionToolbarLayoutBackgroundColor;
+            ApplySurfaceColor(MoreOptionToolbarLayoutBackgroundColor);
             StrokeShape = new RoundRectangle { CornerRadius = 4 };
-            Stroke = Brush.Transparent;
-            Shadow = new Shadow
-            {
-                Brush = Colors.Black,
-                Offset = new Microsoft.Maui.Graphics.Point(2, 2), // X and Y offset
-                Radius = 12,        // Blur radius
-                Opacity = 0.3f       // Shadow transparency
-            };
+            ApplySurfaceEdge();
             // Eight units of vertical padding keep the first and last tools clear of the rounded
             // corners.
             Padding = new Thickness(0, 8, 0, 8);
@@ -52,6 +57,9 @@
         /// <summary>
         /// Gets or sets the background color of the more option toolbar layout.
         /// </summary>
+        /// <remarks>
+        /// This is the color before the liquid glass effect thins it, so it keeps its value when the effect is toggled.
+        /// </remarks>
         internal Color MoreOptionToolbarLayoutBackgroundColor
         {
             // The cast is safe because the property is registered with type Color and a non-null
@@ -74,16 +82,49 @@
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
             // The dynamic resource keeps the background in step with later theme switches, and
-            // each change of this property is copied to BackgroundColor.
+            // each change of this property is passed on to BackgroundColor, with a reduced alpha
+            // while the liquid glass effect is on.
             SetDynamicResource(MoreOptionToolbarLayoutBackgroundColorProperty, "SfPdfViewerMoreOptionToolbarLayoutBackgroundColor");
             SetDynamicResource(MoreOptionToolbarLayoutBackgroundColorProperty, "SfPdfViewerMoreOptionToolbarLayoutBackgroundColor");
         }
 
         /// <summary>
-        /// This method has no body, so a call changes nothing.
+        /// Switches the surface between the solid look and the translucent liquid glass look.
         /// </summary>
+        /// <param name="enableLiquidGlassEffect">True to show the glass look; false to restore the solid look.</param>
         internal void SetLiquidGlassEffect(bool enableLiquidGlassEffect)
         {
+            // A repeated request must not overwrite a surface that is already in the wanted state.
+            if (isLiquidGlassEffectEnabled == enableLiquidGlassEffect)
+                return;
+
+            isLiquidGlassEffectEnabled = enableLiquidGlassEffect;
+            ApplySurfaceColor(MoreOptionToolbarLayoutBackgroundColor);
+            ApplySurfaceEdge();
+        }
+
+        /// <summary>
+        /// Paints the background with the given color, thinned while the liquid glass effect is on.
+        /// </summary>
+        private void ApplySurfaceColor(Color color)
+        {
+            // Only the fill is thinned, so the tools on top of it stay fully opaque.
+            BackgroundColor = isLiquidGlassEffectEnabled ? color.MultiplyAlpha(GlassBackgroundAlpha) : color;
+        }
+
+        /// <summary>
+        /// Applies the stroke and the shadow that suit the current look.
+        /// </summary>
+        private void ApplySurfaceEdge()
+        {
+            Stroke = isLiquidGlassEffectEnabled ? new SolidColorBrush(Colors.White.WithAlpha(GlassStrokeAlpha)) : Brush.Transparent;
+            Shadow = new Shadow
+            {
+                Brush = Colors.Black,
+                Offset = new Microsoft.Maui.Graphics.Point(2, 2), // X and Y offset
+                Radius = 12,        // Blur radius
+                Opacity = isLiquidGlassEffectEnabled ? GlassShadowOpacity : DefaultShadowOpacity
+            };
         }
 
         /// <inheritdoc/>
